When the helpdesk answers 429 (too many questions) or 503 (unavailable), it can say how long to wait in a Retry-After header. The tray ignores that wait. The buyer sees a vague "wait a little" or "try again later" line. The next question is sent straight away and is refused again. The background banner refresh also keeps polling on its normal schedule.

The tray should honour the wait the server names. The buyer should be told how long that is, and no question or automatic refresh should be sent before it runs out. A wait too long to be sensible should be capped.

Today `AnswerAsync` sends its POST and reads the JSON body. On a failure it builds the text with `ErrorMessage(response.StatusCode, body)`. For `TooManyRequests` that text is `said ?? "Too many questions at once. Wait a little and try again."`, and for `ServiceUnavailable` it is `said ?? "AI answers are unavailable right now. Try again later."`. Nothing looks at the response headers. So when the server says exactly how long it wants the tray to hold off, that information is thrown away. Nothing stops the buyer from asking again a second later, and that request will almost certainly be refused the same way.

The background side has the same gap. The `State` getter starts `RefreshAsync` whenever `_time.GetUtcNow() - _lastRefresh` reaches `_refreshEvery`. `RefreshAsync` treats a 429 or 503 reply like any other status. If the body is JSON it passes through `Remember`; if not, it becomes the "Could not reach" line. A server that asks for a ten-minute pause still gets polled every three minutes with the default setting.

My plan is to keep one instant, `_notBefore`, that starts at `DateTimeOffset.MinValue`. Whenever a 429 or 503 reply carries a usable Retry-After, that instant moves forward to now plus the wait. Both request paths set it and both honour it. A single instant fits this class because the server's pause applies to the device token, not to one kind of call. A GET that is told to wait should also hold back the next POST, and the other way round. Keeping it inside `_gate`, like `_lastRefresh` and `_message`, means the getter, the refresh and the answer path all read it consistently.

A small helper, `RetryAfter(HttpResponseMessage)`, reads the header. It returns null unless the status is 429 or 503 and `response.Headers.RetryAfter` is present. It prefers `Delta`. Otherwise it turns `Date` into a span by subtracting the service's own `_time.GetUtcNow()`, so tests with a fake `TimeProvider` stay deterministic. A zero, negative or past wait gives null, so nothing is held. A wait above one hour is cut down to one hour. A misconfigured server or a far-future date should not lock a buyer out of AI answers for days, and an hour is long enough to cover any real rate window. I use the property pattern on the header so no new import is needed.

The wait is read inside the `try` in `AnswerAsync`, next to `ReadBody`, while `owned` is still undisposed. I store it in a local `wait` that is definitely assigned on every path that leaves the `try` normally. After the call, the existing block that runs `Remember(body)` under `_gate` now also records the hold. The lock is taken whether or not there is a body, because a 429 with an HTML or empty body still carries a usable header. `Remember` still runs only for a JSON object body, exactly as before.

Before sending, `AnswerAsync` now checks the hold inside the lock that already checks consent. The order stays as it is: no token first, then consent off, then the hold. A signed-out buyer or one with consent off keeps the messages they get today. While the hold lasts, the answer is `AiSource.Unavailable` with 0 used, like the other early refusals. Its text is "AI answers are paused for now. Try again in …". I chose a neutral wording because the hold may come from a 503 as well as a 429.

`ErrorMessage` gains a `TimeSpan? wait` parameter. It is private, so no caller elsewhere changes. A short server message in `said` still wins, as it does now. Only the fixed fallback texts for 429 and 503 change when a wait is known. They become "Too many questions at once. Try again in …" and "AI answers are unavailable right now. Try again in …". When no wait is known, both texts stay character for character as they are today.

The wait is turned into words by a `WaitText` helper. Under a minute it gives whole seconds rounded up, with a floor of one, so 0.2 seconds reads "1 second" rather than "0 seconds". From a minute up it gives whole minutes rounded up. Rounding up keeps the promise honest: a buyer who waits the stated time is never still inside the hold.

In `RefreshAsync` the hold is recorded at the top of the existing lock, before the 401, null-body and body branches. Those branches keep doing what they do now with `_message`. In the `State` getter the throttle check gets a second condition: while `_time.GetUtcNow() < _notBefore` the cached state is returned and nothing is sent. I put it in the throttle block rather than the early-return block so the signed-in and consent checks keep their meaning. `_lastRefresh` is left alone in that case, so the first read after both the hold and the throttle interval end starts a refresh straight away. `SetConsent` does not clear the hold. Turning consent off and on should not be a way round a pause the server asked for.

Two examples make the difference concrete. First, a POST gets 429 with `Retry-After: 90` and a body with no message. Today the answer text is "Too many questions at once. Wait a little and try again.", and a question asked ten seconds later goes out at once. With the change the text is "Too many questions at once. Try again in 2 minutes." A question ten seconds later returns "AI answers are paused for now. Try again in 2 minutes." without any request, because 80 seconds rounds up to two minutes. Second, a background GET gets 503 with `Retry-After: 86400` and the default refresh interval. Today the next refresh fires three minutes later. With the change the wait is capped to one hour, so reads of `State` return the cached line for that hour and the first read after it sends a refresh.

Tests should pin these down against the existing fake site. A 429 with a `Delta` header must give the "Try again in" fallback and must hold back a second `AnswerAsync` call with no request reaching the server. A 429 whose body has a short message must still show that message. A 503 with a `Date` header must produce a hold when the advanced `TimeProvider` puts the date in the future, and none when it is in the past. A huge Retry-After must be capped so that advancing the clock by an hour and a second lets a question through. Replies without the header must produce exactly today's texts, and `State` must not start a refresh during a hold.

@@ -21,6 +21,9 @@
     /// <summary>How long the banner line is kept before it is asked again.</summary>
     public static readonly TimeSpan DefaultRefreshEvery = TimeSpan.FromMinutes(3);
 
+    /// <summary>The longest pause a Retry-After header can impose, however long it asks for.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+
     /// <summary>
     /// The 40-second limit covers one whole request, so a slow model answer ends up in the
     /// TaskCanceledException handlers as unreachable.
@@ -42,6 +45,8 @@
     private Stored _stored;
     private string? _message;
     private DateTimeOffset _lastRefresh = DateTimeOffset.MinValue;
+    // Set from a 429 or 503 Retry-After; nothing is sent to the site before this instant.
+    private DateTimeOffset _notBefore = DateTimeOffset.MinValue;
     private int _refreshing;
 
     /// <summary>Use the tray's own sign-in to ask the website for answers.</summary>
@@ -120,8 +125,9 @@
                 }
 
                 // Throttle: with the default of three minutes, a read two minutes after the last
-                // start returns the cached line and sends nothing.
-                if (_time.GetUtcNow() - _lastRefresh < _refreshEvery)
+                // start returns the cached line and sends nothing. While the site's Retry-After
+                // pause lasts, nothing is sent either.
+                if (_time.GetUtcNow() - _lastRefresh < _refreshEvery || _time.GetUtcNow() < _notBefore)
                 {
                     return state;
                 }
@@ -191,6 +197,8 @@
 
             lock (_gate)
             {
+                Hold(RetryAfter(response));
+
                 // A 401 clears the line but leaves the stored count as it was.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -245,6 +253,15 @@
             {
                 return new AiAnswer(string.Empty, [], AiSource.Unavailable, 0, false, "AI answers are off. Turn them on to ask.");
             }
+
+            // The site asked for a pause with Retry-After; nothing is sent until it runs out.
+            TimeSpan left = _notBefore - _time.GetUtcNow();
+
+            if (left > TimeSpan.Zero)
+            {
+                return new AiAnswer(string.Empty, [], AiSource.Unavailable, 0, false,
+                    $"AI answers are paused for now. Try again in {WaitText(left)}.");
+            }
         }
 
         using HttpRequestMessage request = new(HttpMethod.Post, new Uri(_site, "account/ai"));
@@ -254,21 +271,25 @@
         HttpClient http = _http();
         HttpResponseMessage response;
         JsonObject? body;
+        TimeSpan? wait;
 
         try
         {
             using HttpResponseMessage owned = await http.SendAsync(request, ct).ConfigureAwait(false);
             response = owned;
             body = await ReadBody(owned, ct).ConfigureAwait(false);
+            wait = RetryAfter(owned);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or TimeoutException)
         {
             return new AiAnswer(string.Empty, [], AiSource.Unavailable, 0, false, "Could not reach helpdesk.example.");
         }
 
-        if (body is not null)
-        {
-            lock (_gate)
+        lock (_gate)
+        {
+            Hold(wait);
+
+            if (body is not null)
             {
                 Remember(body);
             }
@@ -295,11 +316,12 @@
         }
 
         return new AiAnswer(string.Empty, [], AiSource.Unavailable, used, false,
-            ErrorMessage(response.StatusCode, body));
+            ErrorMessage(response.StatusCode, body, wait));
     }
 
     /// <summary>What a non-success status says to the buyer, not what JSON it sent back.</summary>
-    private static string ErrorMessage(HttpStatusCode status, JsonObject? body)
+    /// <param name="wait">The Retry-After wait of a 429 or 503, or null when none was named.</param>
+    private static string ErrorMessage(HttpStatusCode status, JsonObject? body, TimeSpan? wait)
     {
         // HTML must never reach the UI, so a body is used only when it is short text.
         string? sent = Str(body?["message"]);
@@ -312,13 +334,59 @@
             HttpStatusCode.Unauthorized =>
                 "This PC is no longer connected to an account. Sign in again to use AI answers.",
             HttpStatusCode.Forbidden => said ?? "This account cannot use AI answers.",
-            HttpStatusCode.TooManyRequests => said ?? "Too many questions at once. Wait a little and try again.",
-            HttpStatusCode.ServiceUnavailable => said ?? "AI answers are unavailable right now. Try again later.",
+            HttpStatusCode.TooManyRequests => said ?? (wait is { } tooMany
+                ? $"Too many questions at once. Try again in {WaitText(tooMany)}."
+                : "Too many questions at once. Wait a little and try again."),
+            HttpStatusCode.ServiceUnavailable => said ?? (wait is { } unavailable
+                ? $"AI answers are unavailable right now. Try again in {WaitText(unavailable)}."
+                : "AI answers are unavailable right now. Try again later."),
             HttpStatusCode.RequestEntityTooLarge =>
                 "This audit is too large to send. Try again after the next audit.",
             _ when (int)status is >= 400 and < 500 && said is not null => said,
             _ => $"helpdesk.example answered {(int)status}. Try again in a minute.",
         };
+    }
+
+    /// <summary>How long a 429 or 503 reply asked the tray to wait, or null when it named no wait.</summary>
+    /// <remarks>A wait longer than <see cref="MaxRetryAfter"/> is cut down to it.</remarks>
+    private TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            || response.Headers.RetryAfter is not { } retry)
+        {
+            return null;
+        }
+
+        TimeSpan? wait = retry.Delta ?? (retry.Date is { } date ? date - _time.GetUtcNow() : null);
+
+        if (wait is not { } w || w <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return w > MaxRetryAfter ? MaxRetryAfter : w;
+    }
+
+    /// <summary>Hold every call back for the given wait. Call only while holding the gate.</summary>
+    private void Hold(TimeSpan? wait)
+    {
+        if (wait is { } w)
+        {
+            _notBefore = _time.GetUtcNow() + w;
+        }
+    }
+
+    /// <summary>A wait in words, rounded up so the buyer is never told too short a time.</summary>
+    private static string WaitText(TimeSpan wait)
+    {
+        if (wait < TimeSpan.FromMinutes(1))
+        {
+            int seconds = Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+
+        int minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
     }
 
     private static async Task<JsonObject?> ReadBody(HttpResponseMessage response, CancellationToken ct)
